Rewrite how the alarm view's CSV export decides what to load and which tag fields to request. Today the rule that a negative history filter offset loads nothing is spelled out separately for alarms, events and the merged view, each with its own export calls. The list of requestable fields is a long run of near-identical checks. Supporting another alarm type or field means copying a block and hoping every copy agrees. Each rule should be stated once. Exported rows, their order, the alarm/event flag and the requested fields must stay exactly as they are.

The export answers two questions before it writes anything: which rows belong to the selected alarm type, and which fields each configured tag contributes to a history request. Both answers are correct today, as far as I can read them, but both are written as repeated text. I want the structure to say each rule once, so the next person who extends the export has a single place to change and nothing to keep in step by hand.

The first repetition is in the switch on `alarmType`. Cases 1, 2 and 3 each open with the same test, a filter that is not null and has an `Offset` below zero, and each answers it by calling `ExportToCsv2` with null. Each then has an else branch that loads, sorts and calls `ExportToCsv2` again. With the default case, that makes seven calls to one method, differing only in the flag and the last argument.

That shape hides how simple the decision is. The flag is true everywhere except for index 2, whether or not anything gets loaded. The array is null when the offset is negative or when the index is none of the three. Someone reading the switch has to compare seven calls to discover this, and someone adding a fourth type has to write two more calls and remember the offset test. Forgetting that test would compile and quietly load rows where the other types load none.

My approach is to separate choosing the rows from exporting them. A local `items` starts as null, the offset test happens once ahead of the switch, and each case only assigns its sorted array. After that comes one call to `ExportToCsv2`, with `alarmType != 2` as the flag. The default case disappears because leaving `items` null already expresses it, and an unlisted index still gets a true flag.

Taking index 2 with an offset of -1: the present code enters case 2, finds the offset negative and passes false with null. Under the new structure the offset test skips the switch, `items` stays null, and `alarmType != 2` is false, so the call receives the same two values. With index 0 and no filter, the present default case passes true with null; the new switch matches no case, and the call again receives true with null.

For index 1 with an offset of 0 and two alarms that occurred at 08:00 and 09:00, both structures load the history and sort it by `OccurTime` descending, so the 09:00 alarm comes first. I keep the three sort keys apart: `OccurTime` for alarms, `DateTime` for events and `OrderDateTime` for the merged list. It is tempting to sort everything by `OrderDateTime`, but that is safe only if it always equals the other two, and a restructuring should not rest on that.

The type of `items` deserves a moment. I declare it as `IOrderedAlarmEvent[]`, which is what the merged case already passes. The alarm and event arrays convert to it through array covariance, and the merged branch already relies on both element types being reference types that implement the interface. The conversion copies nothing, so the object handed over is still an `AlarmHistItem[]` or an `EventItem[]` at run time. If `ExportToCsv2` looks at the concrete array type, it finds the same one as before.

One detail is not purely mechanical. Case 1 tests the field `historyFilter`, while cases 2 and 3 test the property `HistoryFilter`. With a single test I have to pick one, and I pick the field. The property is probably a plain accessor over it, in which case nothing changes, but that should be confirmed before merging. If the getter did something more, such as building a filter on first use, the events and merged paths would stop triggering it at this point.

I write the test as a named boolean, `isNegativeOffset`, and negate it, instead of turning the comparison round to greater than or equal to zero. The original condition then survives word for word, including its null check: no filter at all still means that rows are loaded, and an offset of exactly 0 still loads. For an index outside the three, the filter is now read where it was not before, but reading it there only decides whether to enter a switch that would match nothing.

The second repetition is in `LoadAlarmHistory2`. Ten pairs of lines test one `AlarmFields` flag each and add a tuple of the tag name and that same flag. The flag is therefore typed twice per pair, and a slip in the second copy would request the wrong field under a correct-looking test. Here the variation is pure data, so it belongs in a list. I put the ten values in a static read-only array, `historyRequestFields`, and let an inner loop do the testing and adding.

Looping over every value the enum defines would save the array, but it would change the request. If `AlarmFields` has a zero member, `HasFlag` is true for it on every tag, and any combined value would add a pair of its own. Members that are deliberately left out of the request would also start appearing. The enum's order need not match the present one either. An explicit array keeps both the set and the sequence under this class's control, and its summary says so.

Order matters because the pairs go into a `List`, and I have no reason to assume the order means nothing further on. For a tag named Pump1 whose `Fields` hold Severity and Message, today's checks reach Message first and Severity later, giving (Pump1, Message) and then (Pump1, Severity). The array lists Message first and Severity fifth, so the loop adds the same two pairs in the same sequence. A tag with none of the ten flags adds nothing either way.

I considered moving the loading into a separate method that returns the rows, with an early return for the negative offset. It would read well, but the switch is short once the duplicate calls are gone, and keeping it inline leaves the path checks, the choice of rows and the export in one visible sequence. Nor do I touch the signature of `ExportToCsv`, or what the two loaders return; the empty-array fallback beside each load stays where it is, so the sort still never receives null.

Tests should pin the equivalence, not the layout. For indexes 0 to 3, with no filter and with offsets of -1 and 0, they should record the flag and the array that reach `ExportToCsv2`, and check that a negative offset triggers no load. A merged case with an alarm and an event at the same time should keep the alarm first, since the sort is stable and alarms are added first. For the request, a tag with all ten flags should yield ten pairs in the listed order.

@@ -52,45 +52,28 @@
                 var alarmType = alarmConfiguration.AlarmType.SelectedIndex;
                 AlarmHistItem[] alarms;
                 EventItem[] events;
-                // Index 1 exports alarm history, 2 exports events and 3 exports both merged; any
-                // other index passes null with the flag set to true.
-                switch (alarmType)
+                // Stays null, with nothing loaded, when the filter offset is negative or the index
+                // is not one of those handled below.
+                IOrderedAlarmEvent[] items = null;
+                bool isNegativeOffset = historyFilter != null && historyFilter.Offset < 0;
+                if (!isNegativeOffset)
                 {
-                    case 1:
-                        // When the filter offset is negative, nothing is loaded here and null is
-                        // passed in place of an array.
-                        if (historyFilter != null && historyFilter.Offset < 0)
-                        {
-                            result = ExportToCsv2(filePath, true, null);
-                        }
-                        else
-                        {
+                    // Index 1 loads alarm history, 2 loads events and 3 loads both merged.
+                    switch (alarmType)
+                    {
+                        case 1:
                             // The ?? guard turns a null history, such as when no time window could
                             // be computed, into an empty array, so the sort never receives null.
                             alarms = LoadAlarmHistory2() ?? new AlarmHistItem[0];
-                            result = ExportToCsv2(filePath, true, alarms.OrderByDescending(_ => _.OccurTime).ToArray());
-                        }
-                        break;
-                    case 2:
-                        if (HistoryFilter != null && HistoryFilter.Offset < 0)
-                        {
-                            result = ExportToCsv2(filePath, false, null);
-                        }
-                        else
-                        {
+                            items = alarms.OrderByDescending(_ => _.OccurTime).ToArray();
+                            break;
+                        case 2:
                             // Same null guard as the alarm branch, with events sorted by their
                             // DateTime, newest first.
                             events = FetchEvents() ?? new EventItem[0];
-                            result = ExportToCsv2(filePath, false, events.OrderByDescending(_ => _.DateTime).ToArray());
-                        }
-                        break;
-                    case 3:
-                        if (HistoryFilter != null && HistoryFilter.Offset < 0)
-                        {
-                            result = ExportToCsv2(filePath, true, null);
-                        }
-                        else
-                        {
+                            items = events.OrderByDescending(_ => _.DateTime).ToArray();
+                            break;
+                        case 3:
                             alarms = LoadAlarmHistory2() ?? new AlarmHistItem[0];
                             events = FetchEvents() ?? new EventItem[0];
                             // Both kinds share IOrderedAlarmEvent, so one list can hold them and
@@ -99,16 +82,33 @@
                             var exportAll = new List<IOrderedAlarmEvent>();
                             exportAll.AddRange(alarms);
                             exportAll.AddRange(events);
-                            result = ExportToCsv2(filePath, true, exportAll.OrderByDescending(_ => _.OrderDateTime).ToArray());
-                        }
-                        break;
-                    default:
-                        result = ExportToCsv2(filePath, true, null);
-                        break;
+                            items = exportAll.OrderByDescending(_ => _.OrderDateTime).ToArray();
+                            break;
+                    }
                 }
+                // The flag is false only for index 2, events alone, whether or not rows were loaded.
+                result = ExportToCsv2(filePath, alarmType != 2, items);
             }
             return result;
         }
+
+        /// <summary>
+        /// Fields that a history request can ask for, in the order in which a tag's pairs are
+        /// added to the request. A field that is not listed here is never requested.
+        /// </summary>
+        private static readonly AlarmFields[] historyRequestFields =
+        {
+            AlarmFields.Message,
+            AlarmFields.Value,
+            AlarmFields.TagDescription,
+            AlarmFields.Area,
+            AlarmFields.Severity,
+            AlarmFields.IsRead,
+            AlarmFields.AckTime,
+            AlarmFields.OnTime,
+            AlarmFields.RetTime,
+            AlarmFields.Operator
+        };
 
         /// <summary>
         /// Returns null, not an empty array, when TryAdvanceWindow fails or leaves either bound
@@ -129,26 +129,11 @@
             var param = new List<Tuple<string, AlarmFields>>();
             foreach (var gAlarmItem in alarmConfiguration.TagConfig.Items)
             {
-                if (((Enum)gAlarmItem.Fields).HasFlag(AlarmFields.Message))
-                    param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, AlarmFields.Message));
-                if (((Enum)gAlarmItem.Fields).HasFlag(AlarmFields.Value))
-                    param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, AlarmFields.Value));
-                if (((Enum)gAlarmItem.Fields).HasFlag(AlarmFields.TagDescription))
-                    param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, AlarmFields.TagDescription));
-                if (((Enum)gAlarmItem.Fields).HasFlag(AlarmFields.Area))
-                    param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, AlarmFields.Area));
-                if (((Enum)gAlarmItem.Fields).HasFlag(AlarmFields.Severity))
-                    param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, AlarmFields.Severity));
-                if (((Enum)gAlarmItem.Fields).HasFlag(AlarmFields.IsRead))
-                    param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, AlarmFields.IsRead));
-                if (((Enum)gAlarmItem.Fields).HasFlag(AlarmFields.AckTime))
-                    param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, AlarmFields.AckTime));
-                if (((Enum)gAlarmItem.Fields).HasFlag(AlarmFields.OnTime))
-                    param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, AlarmFields.OnTime));
-                if (((Enum)gAlarmItem.Fields).HasFlag(AlarmFields.RetTime))
-                    param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, AlarmFields.RetTime));
-                if (((Enum)gAlarmItem.Fields).HasFlag(AlarmFields.Operator))
-                    param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, AlarmFields.Operator));
+                foreach (var field in historyRequestFields)
+                {
+                    if (((Enum)gAlarmItem.Fields).HasFlag(field))
+                        param.Add(new Tuple<string, AlarmFields>(gAlarmItem.TagName, field));
+                }
             }
 
             // Recupero dei filtri
